When a mission's battle data is wrong, the battle fails with bare framework exceptions from deep inside the start-up and wave coroutines. Examples are an index out of range, a null reference or "input string was not in a correct format", and none of them says which mission or which value is at fault. A mission missing from the main or side list also crashes the victory sequence, so the player never reaches the rewards screen. Bad mission data should be reported with the mission and the offending value. A failed completion lookup should be reported without blocking the victory screen.

The battle is driven by two coroutines, `Start` and `customUpdate`, and almost all of their input comes from `game_battleData`, which is hand-authored mission data. Several reads of that data assume it is well formed. When it is not, the failure is a generic exception that points at a line in this class rather than at the mission that needs fixing. Because these run as coroutines, Unity logs the exception and silently abandons the routine. The screen then sits on the loading overlay or on a faded board, and the only clue is a stack trace.

The strong/weak types are the first such read. `Start` calls `Enum.Parse` directly on `TypeStrongWeak[0]` and `TypeStrongWeak[1]`. If the entry is missing, the indexer throws an index error. If it is misspelled or empty, `Enum.Parse` throws an `ArgumentException` whose text names the value but not the mission. I want one small method that reads entry `index`, reports a missing entry, and wraps the `ArgumentException` in an exception naming the mission, the index and the bad text. The original exception stays as the inner exception. I check the entry count with `Count()` from System.Linq, which the class already imports, so the check holds whether the data stores the strings as an array or a list. Valid names still go through the very same `Enum.Parse` call, so every mission that loads today parses identically. For example, `{"fire"}` currently throws an index error at the second read. With the new check it stops with a message that the mission, by name and ID, has no `TypeStrongWeak` entry 1 and needs two gemType names.

To keep messages uniform I want a helper that names the current mission by `battleName` and `missionID`. Both fields are already read in this class. Every new exception message starts from it, so a designer reading the log knows which data row to open. I am not adding a null check on `game_battleData` inside it. The helper is only called after `game_battleData` has been assigned in `Start`, and the type may not even be a reference type.

The tutorial ally branch looks up `ConversationManager.TutAlly.unitID` in `AllUnits` and then immediately reads `ally_Unit_Reference.Name`. An unknown ID therefore becomes a null reference on the copy. The non-tutorial branch handles the same situation by picking a random unit, but that fallback is a gameplay decision, and a scripted tutorial should not quietly get a random ally. So I only want the failure to be explicit: before the lookup, `AllUnits.Exists` with the same predicate decides whether the ID is known, and if it is not the routine throws with the ID in the message. Known IDs take exactly the same path as before.

In `customUpdate`, `int.Parse(game_battleData.battleFormat[game_currentBattle - 1])` throws a bare `FormatException` for a malformed enemy count. Switching to `int.TryParse` with the default style keeps the accepted inputs identical, because both accept surrounding whitespace and a leading sign under the current culture. On failure I throw a `FormatException` that carries the mission, the index and the raw string. An entry of "3" still yields 3 enemies. An entry of "three" stops with a message that `battleFormat[1] = "three"` is not a whole enemy count, instead of the framework's generic text. I deliberately leave zero and negative counts alone. They produce no enemies, the wave ends immediately, and rejecting them would change how existing data behaves.

Ordinary waves index `PotentialEnemies` with `Random.Range(0, PotentialEnemies.Count)`. For an empty pool that is `Range(0, 0)`, which returns 0, so the list indexer throws. The existing comment already warns about this. An empty pool is a real possibility during the tutorial, when the pool is `UnitManager.Instance.PotentialEnemies` plus only those units whose type matches the strong/weak pair and whose encounter range covers the mission ID. I check for an empty or null pool right before the draw and name the mission and the wave ("battle 1/3") in the message. The comment gets rewritten, since the index no longer throws.

The boss wave has two separate ways to fail. If `bossID` lists fewer IDs than the wave has enemies, `bossesID[i]` throws an index error. If an ID matches no unit, `Find` returns null and `init(null)` probably fails somewhere inside the enemy unit, even further from the cause. I check the length first, reporting how many boss IDs there are against `currentEnemies`. Then I resolve the unit into a local and report an unknown ID together with its slot. I copy `bossesID[i]` into a local before the lambda so that the message and the lookup use the same value. The call still goes through `init` with the same unit it got before.

The end of the mission is different in kind. `AllMainMissions.Find(...).isComplete` and the side-mission equivalent throw a null reference when the current chapter and mission pair is not in the list. At that point the player has already won, music is stopped, the board is hidden, and an exception leaves them on a faded board with no rewards and no route back to the menu. Here throwing a clearer exception would still strand the player. So I log the problem with `Debug.LogError`, naming the chapter, the mission and which list was searched, and carry on to the victory screen. `isCompleted` keeps its default of false, and the DiamondRush bonus is only granted inside the branch where the mission was actually found. I do not want a failed lookup to hand out a first-completion diamond that might not be deserved. In these lines `isCompleted` feeds nothing but that bonus, so skipping it is the only effect. A found mission behaves exactly as before.

I considered catching exceptions around whole coroutine sections, or falling back to defaults everywhere. Wrapping large blocks would hide which read failed. Inventing fallbacks for types, counts or bosses would let a broken mission play as something the designer never intended. Failing loudly at the exact read keeps authoring errors visible. The victory-path lookup is the one place where recovery clearly serves the player better than stopping.

All of the new checks sit in front of the operations that used to throw, and for valid data they take the same branch as before. `Enum.Parse`, the enemy count, the random draw from `PotentialEnemies`, the boss `Find` and the reward logic all still receive the same values. The exception types change only for data that already failed. Nothing outside the class depends on those exceptions: callers reach `GetTarget`, `ModifyEnemyCooldown`, `ChooseTarget` and the public fields, and none of them is touched.

Tests should pin down a few things. A mission with a misspelled strong/weak name fails with a message containing the mission name and that text. A boss wave whose `bossID` list is shorter than its enemy count fails with both numbers in the message, and an unknown boss ID names the slot and ID. A mission missing from the main list still sets the game state to Success and does not raise `ms_Rewards.Diamonds` under DiamondRush. The existing wave test that records `isBossWave` and enemy unit IDs per battle should produce exactly the same output for valid data.

@@ -256,10 +256,10 @@
 		musicBattle = ms_BattleData.Instance.MissionBgm.Find (item => item.name == game_battleData.Bgm);
 		gemType[] StrongWeak = new gemType[2];
 		
-		// Enum.Parse throws unless TypeStrongWeak has two entries that exactly name gemType
-		// members.
-		StrongWeak[0] = (gemType)Enum.Parse (typeof(gemType), game_battleData.TypeStrongWeak[0]);
-		StrongWeak[1] = (gemType)Enum.Parse (typeof(gemType), game_battleData.TypeStrongWeak[1]);
+		// TypeStrongWeak needs two entries that exactly name gemType members. A missing or
+		// misspelled entry stops the mission with a message naming the mission and the value.
+		StrongWeak[0] = ParseStrongWeakType(0);
+		StrongWeak[1] = ParseStrongWeakType(1);
 
 		//seeds the potential enemies, should happen only for the first missions
 		if (!ConversationManager.TutorialCompleted) {
@@ -348,6 +348,9 @@
 
 			battle_Ally.gameObject.SetActive(true);
 			int ally_unitID = ConversationManager.TutAlly.unitID;
+			if (!UnitManager.Instance.AllUnits.Exists(_unit => _unit.unitID == ally_unitID)) {
+				throw new InvalidOperationException(DescribeMission() + ": tutorial ally unit ID " + ally_unitID + " does not match any unit in AllUnits.");
+			}
 			
 			monsterUnit ally_Unit_Reference = UnitManager.Instance.AllUnits.Find (_unit => _unit.unitID==ally_unitID);
 
@@ -403,6 +406,35 @@
 		uiScript_LoadScreen.self.Hide();
 	}
 	
+	/// <summary>
+	/// Names the current mission for error messages.
+	/// </summary>
+	private string DescribeMission()
+	{
+		return "Mission \"" + game_battleData.battleName + "\" (ID " + game_battleData.missionID + ")";
+	}
+	
+	/// <summary>
+	/// Reads one TypeStrongWeak entry as a gemType and explains what is wrong when it cannot.
+	/// </summary>
+	private gemType ParseStrongWeakType(int index)
+	{
+		if (game_battleData.TypeStrongWeak == null || game_battleData.TypeStrongWeak.Count() <= index) {
+			throw new InvalidOperationException(DescribeMission() + " has no TypeStrongWeak entry " + index + "; two gemType names are required.");
+		}
+		string typeName = game_battleData.TypeStrongWeak[index];
+		try {
+			return (gemType)Enum.Parse (typeof(gemType), typeName);
+		} catch (ArgumentException e) {
+			throw new InvalidOperationException(DescribeMission() + " has TypeStrongWeak[" + index + "] = \"" + typeName + "\", which is not a gemType name.", e);
+		}
+	}
+	
+	private string MissingMissionMessage(string listName)
+	{
+		return "Chapter " + GlobalVals.game_current_chapter + " mission " + GlobalVals.game_current_mission + " is not in the " + listName + " mission list, so its completion could not be checked.";
+	}
+	
 	IEnumerator music_player_play()
 	{
 		music_player.volume = 0;
@@ -547,7 +579,10 @@
 		}
 		
 		//Power method
-		currentEnemies = int.Parse(game_battleData.battleFormat[game_currentBattle - 1]);
+		string waveFormat = game_battleData.battleFormat[game_currentBattle - 1];
+		if (!int.TryParse(waveFormat, out currentEnemies)) {
+			throw new FormatException(DescribeMission() + " has battleFormat[" + (game_currentBattle - 1) + "] = \"" + waveFormat + "\", which is not a whole enemy count.");
+		}
 		
 		//For controlling the size of the enemies.
 		float avg = 0;
@@ -578,13 +613,24 @@
 				}
 				
 				if (game_currentBattle < game_totalBattles) {
-					// Ordinary waves draw from PotentialEnemies, which must not be empty or the
-					// index throws.
+					// Ordinary waves draw from PotentialEnemies. An empty pool stops the mission
+					// with a message naming the mission and the wave.
+					if (PotentialEnemies == null || PotentialEnemies.Count == 0) {
+						throw new InvalidOperationException(DescribeMission() + " has no potential enemies for battle " + game_currentBattle + "/" + game_totalBattles + ".");
+					}
 					battle_enemyUnits[i].init(PotentialEnemies[UnityEngine.Random.Range(0, PotentialEnemies.Count)]);
 				} else {
 						// On the boss wave, slot i uses bossesID[i], so the boss list needs one ID
-						// per enemy.
-						battle_enemyUnits[i].init( UnitManager.Instance.AllUnits.Find (unit => unit.unitID == bossesID[i]));
+						// per enemy, and each ID must name a unit in AllUnits.
+						if (bossesID == null || i >= bossesID.Length) {
+							throw new InvalidOperationException(DescribeMission() + " lists " + (bossesID == null ? 0 : bossesID.Length) + " boss ID(s) but its boss wave has " + currentEnemies + " enemies.");
+						}
+						int bossID = bossesID[i];
+						monsterUnit boss = UnitManager.Instance.AllUnits.Find (unit => unit.unitID == bossID);
+						if (boss == null) {
+							throw new InvalidOperationException(DescribeMission() + " names boss ID " + bossID + " for slot " + i + ", but no unit has that ID.");
+						}
+						battle_enemyUnits[i].init(boss);
 				}
 				battle_CurrentEnemies.Add(battle_enemyUnits[i]);
 			} else {
@@ -699,18 +745,29 @@
 
 			bool isCompleted = false;
 			if (GlobalVals.currentMissionType == Enums.MissionType.MAIN) {
-				// The mission must be in the list, since Find returns null otherwise.
-				isCompleted = ms_BattleData.AllMainMissions.Find (x => x.chapterId == GlobalVals.game_current_chapter && x.missionId == GlobalVals.game_current_mission).isComplete;
-				
-				// DiamondRush pays one extra diamond only the first time a mission is completed.
-				if (skillActive_DiamondRush && !isCompleted) {
-					ms_Rewards.Diamonds++;
+				// A mission missing from its list is reported and earns no DiamondRush bonus, and
+				// the victory screen still shows.
+				var mainMission = ms_BattleData.AllMainMissions.Find (x => x.chapterId == GlobalVals.game_current_chapter && x.missionId == GlobalVals.game_current_mission);
+				if (mainMission == null) {
+					Debug.LogError(MissingMissionMessage("main"));
+				} else {
+					isCompleted = mainMission.isComplete;
+					
+					// DiamondRush pays one extra diamond only the first time a mission is completed.
+					if (skillActive_DiamondRush && !isCompleted) {
+						ms_Rewards.Diamonds++;
+					}
 				}
 			} else if (GlobalVals.currentMissionType == Enums.MissionType.SIDE) {
-				isCompleted = ms_BattleData.AllSideMissions.Find (x => x.chapterId == GlobalVals.game_current_chapter && x.missionId == GlobalVals.game_current_mission).isComplete;
-
-				if (skillActive_DiamondRush && !isCompleted) {
-					ms_Rewards.Diamonds++;
+				var sideMission = ms_BattleData.AllSideMissions.Find (x => x.chapterId == GlobalVals.game_current_chapter && x.missionId == GlobalVals.game_current_mission);
+				if (sideMission == null) {
+					Debug.LogError(MissingMissionMessage("side"));
+				} else {
+					isCompleted = sideMission.isComplete;
+
+					if (skillActive_DiamondRush && !isCompleted) {
+						ms_Rewards.Diamonds++;
+					}
 				}
 			}
 
